PropertyTreeView is harder to follow than its job warrants. Adding an item and finding one each spell out separately what to do for the tree itself and for a nested item, and the search carries two copies of the same loop. The reaction to a changed property sits inline in the middle of building an item, and the label text is glued together between creating controls. Please have each of these expressed once, in a readable place, so later changes need only one spot. Tree contents, order, expansion, search results, labels and existing calls must stay exactly as they are.

The awkwardness comes from one convention. Both AddProperty and FindItem take a TreeViewItem that may be null, and null means the tree itself. That is a workable convention, but each method interprets it on its own with an explicit branch, so the same small decision is written out twice in two different shapes.

In AddProperty the branch chooses between adding the new item to this.Items and adding it to parent.Items, and the else arm also sets the parent's expansion. Two concerns share one if: where the item goes, and whether there is a parent to expand or collapse. Only the second really depends on the parent being a TreeViewItem, because a tree has no expansion state of its own.

In FindItem the cost is higher. When root is null the method loops over this.Items, calls itself for each entry, returns the first hit and otherwise returns null. When root is given, it compares the Tag and then runs the very same loop over root.Items. The loops differ only in the collection they walk, and a reader has to compare them line by line to be sure of that.

The clearest cure is to resolve the null convention in one small helper that returns the ItemCollection to work on: the tree's Items for null, the item's Items otherwise. AddProperty then adds to that collection and keeps a short null check purely for IsExpanded. FindItem compares the Tag only when there is a root and has a single loop over whatever the helper returns.

I consider changing the parameters to ItemsControl, since TreeView and TreeViewItem both derive from it, and passing the tree explicitly. That would make null unnecessary inside the class, but AddProperty would then need a type test before setting IsExpanded, and null would still have to be accepted because other code in the assembly probably passes it. Leaving both internal signatures alone is simpler and keeps every existing call compiling. Flattening the tree into a LINQ sequence is another option, but it needs an extra iterator method and gains little over one short recursive loop.

The search order has to survive. Take a tree with top-level items A and B, where A has one child A1, and look for the property tagged on B with a null root. Today the first loop enters A, compares its Tag, descends to A1, finds nothing, then enters B and returns it. With one loop the null root skips the comparison, the helper hands back the tree's items, and the visits are again A, A1, B. If the property is nowhere in the tree, both forms end in null. A search that starts at A still checks A itself first and never looks at B.

The change handler is the next piece. It is a multi-line lambda at the very top of AddProperty, so someone reading how items are built must first get past code that runs much later. It also casts the sender to ConfigurationProperty twice. A named method taking the sender and PropertyChangedEventArgs reads better, lets the subscription shrink to one line, and needs the cast only once. The args type should match, since the lambda already reads PropertyName, and the event is probably the standard PropertyChanged event from System.ComponentModel; the compiler settles that at once.

Its condition turns into an early return. Today the body runs when PropertyName is Name or Value; the inverted test leaves when it is neither. A change to Value still finds the item from the whole tree and replaces its Header, while a change to DisplayValue alone still does nothing. That last point may look odd, because DisplayValue is part of the label, but refreshing on it would be a change of behaviour and does not belong to this clean-up.

I am tempted to capture the freshly created item in the handler and skip the search altogether. I leave that out because it is not equivalent. The present code updates the first item in the current tree that holds the property, whereas a captured item could be one that is no longer in the tree, or a second item for the same property that is not refreshed today. I also keep the number and timing of subscriptions as they are: one for each AddProperty call, made before the item is created.

The label is the last piece. GetItemHeader starts a string from the property's name, appends to it under two conditions, and only then puts it in a TextBlock, all between adding the image and adding the text to the panel. Moving the wording into its own method that returns a string leaves GetItemHeader assembling controls, and the rule about Field is found under a name that says it is about text.

In that rule the test that Properties has any entries is redundant. FirstOrDefault on an empty sequence yields null, and the next condition already checks for null, so testing the name alone is enough. A Field whose child Name has the value City and whose DisplayValue is text gives "Field (City) [text]" both before and after. A Field without children and with an empty DisplayValue gives plain "Field" in both: today the count test stops it, afterwards the null check does. I keep the explicit ToString call and plain concatenation instead of moving to string.Format, because formatting could treat a value that implements IFormattable differently.

The comments have to move with the code they describe. The remark on Name and Value changes belongs above the named handler, the remark on expansion stays next to IsExpanded, and the one on labels goes with the text method. The comment in FindItem says that a null root searches each top-level item in turn; I shorten it to say that the whole tree is searched, and the meaning of null is also stated at the helper, which is now the only place that translates it into a collection.

Tests should pin down behaviour, on an STA thread since these are WPF controls. They should add a property with a null parent and one with a real parent, checking where each lands and that only the latter has the parent's IsExpanded set to the given flag. They should find a top-level item, a nested one and an absent one, and search from a given root to confirm that siblings are not reached. For labels, the City example, a Field whose child Name has a null value, and a property with another name that has such a child cover the branches. Finally, changing a Value should replace the Header, and a notification for some other name should leave the same Header object in place.

@@ -54,29 +54,15 @@
 
         internal TreeViewItem AddProperty(ConfigurationProperty p, TreeViewItem parent, bool expand)
         {
-            // On a Name or Value change the handler searches the whole tree for the item and
-            // replaces its header; changes to other property names are ignored.
-            p.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName == "Name" || e.PropertyName == "Value")
-                {
-                    var i = FindItem(s as ConfigurationProperty, null);
-                    if (i != null)
-                        i.Header = GetItemHeader(s as ConfigurationProperty);
-                }
-            };
+            p.PropertyChanged += Property_PropertyChanged;
             
             var tv = new TreeViewItem() { Header = GetItemHeader(p), Tag = p };
             
-            if (parent == null)
-                this.Items.Add(tv);
-            else
-            {
-                parent.Items.Add(tv);
-                // The parent's expansion is set from expand each time a child is added; children
-                // are built depth-first and the new item is returned.
+            GetChildItems(parent).Add(tv);
+            // The parent's expansion is set from expand each time a child is added; children
+            // are built depth-first and the new item is returned.
+            if (parent != null)
                 parent.IsExpanded = expand;
-            }
             foreach (ConfigurationProperty sp in p.Properties)
             {
                 AddProperty(sp, tv, expand) ;
@@ -85,30 +71,40 @@
         }
 
 
+        // On a Name or Value change the whole tree is searched for the item and its header is
+        // replaced; changes to other property names are ignored.
+        void Property_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "Name" && e.PropertyName != "Value")
+                return;
+            var p = sender as ConfigurationProperty;
+            var i = FindItem(p, null);
+            if (i != null)
+                i.Header = GetItemHeader(p);
+        }
+
+
         internal TreeViewItem FindItem(ConfigurationProperty p, TreeViewItem root)
         {
-            // A null root searches each top-level item in turn. Tag is compared by reference, the
-            // search is depth-first, the first match wins, and null means no item holds the
-            // property.
-            if (root == null)
-            {
-                foreach (TreeViewItem i in this.Items)
-                {
-                    var ri = FindItem(p, i);
-                    if (ri != null)
-                        return ri;
-                }
-                return null;
-            }
-            if (root.Tag == p)
+            // A null root searches the whole tree. Tag is compared by reference, the search is
+            // depth-first, the first match wins, and null means no item holds the property.
+            if (root != null && root.Tag == p)
                 return root;
-            foreach (TreeViewItem i in root.Items)
+            foreach (TreeViewItem i in GetChildItems(root))
             {
                 var ri = FindItem(p, i);
                 if (ri != null)
                     return ri;
             }
             return null;
+        }
+
+
+        // A null item stands for the tree itself, so top-level and nested items are reached
+        // the same way.
+        private ItemCollection GetChildItems(TreeViewItem item)
+        {
+            return item == null ? this.Items : item.Items;
         }
 
 
@@ -123,11 +119,19 @@
             else 
                 img.Source = new BitmapImage(new Uri("/BELRELIO.PowerWebForms.Designer;component/Images/bullet_ball_green.png", UriKind.Relative));
             sp.Children.Add(img);
+            var tb = new TextBlock() { Text = GetItemText(p), Margin = new Thickness(3, 0, 0, 0) };
+            sp.Children.Add(tb);
+            return sp;
+        }
+
+
+        // For a Field, the value of its child named Name is added in parentheses, then for any
+        // property a non-empty DisplayValue in brackets: Field with child Name City and
+        // DisplayValue text gives Field (City) [text].
+        private string GetItemText(ConfigurationProperty p)
+        {
             string h = p.Name;
-            // For a Field with children, the value of its child named Name is added in
-            // parentheses, then a non-empty DisplayValue in brackets: Field with child Name City
-            // and DisplayValue text gives Field (City) [text].
-            if (p.Name == "Field" && p.Properties.Count() > 0)
+            if (p.Name == "Field")
             {
                 var n = p.Properties.FirstOrDefault(a => a.Name == "Name");
                 if (n != null && n.Value != null)
@@ -135,9 +139,7 @@
             }
             if (!string.IsNullOrEmpty(p.DisplayValue))
                 h += " [" + p.DisplayValue + "]";
-            var tb = new TextBlock() { Text = h, Margin = new Thickness(3, 0, 0, 0) };
-            sp.Children.Add(tb);
-            return sp;
+            return h;
         }
 
     }
